The parity and flow-control settings each keep the pairing of an enum name with its display text in three separate places: the list of offered choices, the name-to-text converter and the text-to-name converter. Each converter repeats the same if-block once per choice. Adding or reordering a choice means touching three spots that must stay in step, and a slip there would quietly save an empty setting. Each setting should define its pairs once, with the choice list and both directions of conversion following from that. Every result, including the String.Empty fallbacks, must stay as it is today.

Today parity and flow control are each described three times. GetInitialParityList adds UserMessage.I301, I302 and I303 in that order. GetParityName has three if-blocks that compare Enum.GetName of Parity.None, Parity.Odd and Parity.Even with the input and assign the matching display string. GetParityValue has three more if-blocks that run the mapping the other way. Flow control repeats the same pattern with Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend and I304 to I306. Nothing in the code ties these copies together. The doc comments only promise that the list entries match what the Name method returns and that the Value method is its inverse.

That promise matters, because the copies drifting apart causes real harm. The stored text goes through GetParityValue before it reaches Enum.Parse in the serial port setup. If a display string existed in one copy but not in the reverse converter, the result would be String.Empty and Enum.Parse would throw. A user-facing choice would then break the port configuration, and nothing in the code would show where the mismatch came from.

The fix is one small table per setting. It is an ordered list of pairs, with the enum name as key and the display text as value. The choice list takes the values in table order. The Name method searches keys and returns the value. The Value method searches values and returns the key. Once the table exists, each converter becomes a one-line call to a shared lookup, and the two list methods become a loop over the table.

I build the table in a method that runs on every call, not in a static field. The ConfigComPort doc comment talks about display text that "no longer equals the current UserMessage strings". That suggests the UserMessage strings can change at runtime, probably when the display language is switched. A static table filled once would freeze the first set of strings, and that would change behaviour. A method that rebuilds three pairs per call costs almost nothing and reads UserMessage exactly when the old code did, at the moment of the call.

I considered a Dictionary, but rejected it for three reasons. Order matters for the choice lists: None, Odd, Even and None, XOnXOff, RequestToSend must keep coming out in that order. A dictionary also only searches one way, so the reverse lookup would need a second one. Third, a dictionary throws on a duplicate key and on a null key. The old code never did either of those things, so it would add failure modes that do not exist today. A List of KeyValuePair keeps the order, searches both ways with the same loop, and fails in no new way.

The lookup helpers have to copy the old comparisons exactly, because the difference shows up at the edges. The old Name methods call Equals on the enum name and pass the input as the argument. A null input therefore just gives false, and the result stays String.Empty. In the new lookup that searches keys, I keep the same shape, pair.Key.Equals(value), so null, "Mark", "Space" and "RequestToSendXOnXOff" all still fall through to String.Empty. The old Value methods call Equals on the UserMessage string. In the reverse lookup I write pair.Value.Equals(displayText), not the static String.Equals, so any behaviour that depends on the receiver stays the same.

The old methods also use independent if statements, not else-if. Each one is checked, and a later match overwrites an earlier one. The display strings are surely distinct in practice, but I do not want the refactor to depend on that. So the helpers scan the whole table without breaking out, and assign on every match. The last match still wins, exactly as before. This also means every comparison is still made on every call, as it is now.

One small difference is worth stating honestly. The old GetParityName read only the one UserMessage property that matched. The new code builds all three pairs first, so it reads all three. These are very probably plain text properties with no side effects, so no caller can tell the difference. The same applies to flow control.

Here is a concrete example. With the input "Odd", the old GetParityName fails the None test, passes the Odd test and assigns UserMessage.I302, then fails the Even test and returns I302. In the new code, GetParityPairs builds (None, I301), (Odd, I302), (Even, I303), FindDisplayText matches only the second key, and it returns I302. Now take GetFlowControlValue with display text the current strings do not know, for example text saved under another language. The old code fails all three Equals tests and returns String.Empty. FindEnumName also finds no value equal to it and returns String.Empty. The serial port setup therefore fails in Enum.Parse exactly as it does today, neither earlier nor later.

The choice lists keep their contents and order. Parity is I301, I302, I303 and flow control is I304, I305, I306, because the loops read the pair values in the order the tables are built. The doc comments on those list methods say the entries are the same strings the Name methods return, in None, Odd, Even order. That becomes true by construction rather than by convention, so the comments stay accurate. The comments on the four converters still describe their behaviour correctly, so I keep them word for word.

All public signatures stay the same. InitializeComPort and ConfigComPort call the converters exactly as before. The serial setup code elsewhere in the program calls GetParityValue and GetFlowControlValue with the stored properties and passes the result to Enum.Parse. It keeps compiling and gets the same strings. The new members are private: two table builders and two lookup helpers. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I keep the helpers generic over the table rather than writing one pair per setting. Parity and flow control then share one implementation of each direction, and that removes the biggest block of repetition. The helpers take the table as a parameter, so a future setting with display text could reuse them without copying the loop.

I do not touch the port, baud rate, data bits or stop bits lists. They have no display translation, and the way they duplicate values is a different matter. I also leave the property boilerplate alone. This change is about the pairing of enum names with display text, and the rest would blur that purpose.

A test should check, for both settings, that each list entry converts to an enum name and back to the same entry, and that the list order is None, Odd, Even and None, XOnXOff, RequestToSend. It should also check that Mark, Space, RequestToSendXOnXOff, null and unknown display text all give String.Empty. Those fallbacks are what the serial setup relies on to fail loudly.

@@ -154,9 +154,10 @@
         {
             List<String> parityList = new List<String>();
 
-            parityList.Add(UserMessage.I301);
-            parityList.Add(UserMessage.I302);
-            parityList.Add(UserMessage.I303);
+            foreach (KeyValuePair<String, String> pair in GetParityPairs())
+            {
+                parityList.Add(pair.Value);
+            }
 
             return parityList;
         }
@@ -181,9 +182,10 @@
         {
             List<String> flowControlList = new List<String>();
 
-            flowControlList.Add(UserMessage.I304);
-            flowControlList.Add(UserMessage.I305);
-            flowControlList.Add(UserMessage.I306);
+            foreach (KeyValuePair<String, String> pair in GetFlowControlPairs())
+            {
+                flowControlList.Add(pair.Value);
+            }
 
             return flowControlList;
         }
@@ -240,22 +242,7 @@
         /// </summary>
         public static String GetParityName(String parity)
         {
-            String strPairtyName = String.Empty;
-
-            if ((Enum.GetName(typeof(Parity), Parity.None)).Equals(parity))
-            {
-                strPairtyName = UserMessage.I301;
-            }
-            if ((Enum.GetName(typeof(Parity), Parity.Odd)).Equals(parity))
-            {
-                strPairtyName = UserMessage.I302;
-            }
-            if ((Enum.GetName(typeof(Parity), Parity.Even)).Equals(parity))
-            {
-                strPairtyName = UserMessage.I303;
-            }
-
-            return strPairtyName;
+            return FindDisplayText(GetParityPairs(), parity);
         }
 
         /// <summary>
@@ -265,22 +252,7 @@
         /// </summary>
         public static String GetParityValue(String parityName)
         {
-            String strPairtyValue = String.Empty;
-
-            if (UserMessage.I301.Equals(parityName))
-            {
-                strPairtyValue = Enum.GetName(typeof(Parity), Parity.None);
-            }
-            if (UserMessage.I302.Equals(parityName))
-            {
-                strPairtyValue = Enum.GetName(typeof(Parity), Parity.Odd);
-            }
-            if (UserMessage.I303.Equals(parityName))
-            {
-                strPairtyValue = Enum.GetName(typeof(Parity), Parity.Even);
-            }
-
-            return strPairtyValue;
+            return FindEnumName(GetParityPairs(), parityName);
         }
 
         /// <summary>
@@ -289,22 +261,7 @@
         /// </summary>
         public static String GetFlowControlName(String flowControl)
         {
-            String strFlowControlName = String.Empty;
-
-            if ((Enum.GetName(typeof(Handshake), Handshake.None)).Equals(flowControl))
-            {
-                strFlowControlName = UserMessage.I304;
-            }
-            if ((Enum.GetName(typeof(Handshake), Handshake.XOnXOff)).Equals(flowControl))
-            {
-                strFlowControlName = UserMessage.I305;
-            }
-            if ((Enum.GetName(typeof(Handshake), Handshake.RequestToSend)).Equals(flowControl))
-            {
-                strFlowControlName = UserMessage.I306;
-            }
-
-            return strFlowControlName;
+            return FindDisplayText(GetFlowControlPairs(), flowControl);
         }
 
         /// <summary>
@@ -312,22 +269,75 @@
         /// </summary>
         public static String GetFlowControlValue(String flowControlName)
         {
-            String strFlowControlValue = String.Empty;
-
-            if (UserMessage.I304.Equals(flowControlName))
-            {
-                strFlowControlValue = Enum.GetName(typeof(Handshake), Handshake.None);
-            }
-            if (UserMessage.I305.Equals(flowControlName))
-            {
-                strFlowControlValue = Enum.GetName(typeof(Handshake), Handshake.XOnXOff);
-            }
-            if (UserMessage.I306.Equals(flowControlName))
-            {
-                strFlowControlValue = Enum.GetName(typeof(Handshake), Handshake.RequestToSend);
-            }
-
-            return strFlowControlValue;
+            return FindEnumName(GetFlowControlPairs(), flowControlName);
+        }
+
+        /// <summary>
+        /// Pairs each offered parity enum name with its display text, in None, Odd, Even order.
+        /// Built on every call so the text follows the current UserMessage strings.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetParityPairs()
+        {
+            List<KeyValuePair<String, String>> parityPairs = new List<KeyValuePair<String, String>>();
+
+            parityPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Parity), Parity.None), UserMessage.I301));
+            parityPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Parity), Parity.Odd), UserMessage.I302));
+            parityPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Parity), Parity.Even), UserMessage.I303));
+
+            return parityPairs;
+        }
+
+        /// <summary>
+        /// Pairs each offered handshake enum name with its display text, in None, XOnXOff,
+        /// RequestToSend order. Built on every call like GetParityPairs.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetFlowControlPairs()
+        {
+            List<KeyValuePair<String, String>> flowControlPairs = new List<KeyValuePair<String, String>>();
+
+            flowControlPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Handshake), Handshake.None), UserMessage.I304));
+            flowControlPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Handshake), Handshake.XOnXOff), UserMessage.I305));
+            flowControlPairs.Add(new KeyValuePair<String, String>(Enum.GetName(typeof(Handshake), Handshake.RequestToSend), UserMessage.I306));
+
+            return flowControlPairs;
+        }
+
+        /// <summary>
+        /// Returns the display text whose enum name equals the given value, or String.Empty.
+        /// Every pair is checked, so a later match wins over an earlier one.
+        /// </summary>
+        private static String FindDisplayText(List<KeyValuePair<String, String>> pairs, String value)
+        {
+            String strDisplayText = String.Empty;
+
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                if (pair.Key.Equals(value))
+                {
+                    strDisplayText = pair.Value;
+                }
+            }
+
+            return strDisplayText;
+        }
+
+        /// <summary>
+        /// Returns the enum name whose display text equals the given text, or String.Empty.
+        /// Every pair is checked, so a later match wins over an earlier one.
+        /// </summary>
+        private static String FindEnumName(List<KeyValuePair<String, String>> pairs, String displayText)
+        {
+            String strEnumName = String.Empty;
+
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                if (pair.Value.Equals(displayText))
+                {
+                    strEnumName = pair.Key;
+                }
+            }
+
+            return strEnumName;
         }
         #endregion
     }
